An institution group creates its m and n variables and keeps name and value arrays for output, but it offers no way to fill the value arrays from a solved model or to turn them into result lines. It also does not remember where each variable landed in the shared vars array, even though that array is read by position. Callers have to walk the two-dimensional arrays and redo the slot arithmetic themselves. The group should be able to load its own solution values, report its nonzero variables by their output names, and say which shared slot each variable occupies.

Today the constructor builds a num_t_opt by num_eff grid of binary m variables and then a grid of the same shape of continuous n variables. Each one gets a one-based name such as "m(t1,i4,j3)". When the_opt_methodology is set, each variable is also written into the shared vars array at vars_iter, and the counter is advanced. The m_value and n_value arrays are allocated next to them and then never touched by the class. The slot a variable lands in is used once and then thrown away.

That leaves the class half-finished for its own job. The comments call m_name and n_name "for result outputs" and m_value and n_value the "value of each INumVar". Nothing in the group connects a solved model to those arrays, or those arrays to output text. The summary above the constructor also warns that anything reading the shared vars array by position depends on the registration order. So any code that wants the value of, say, m at period 2 and transition 3 from a positional result has to recompute the offset from num_t_opt, num_eff and wherever this group's block started. That is fragile, because CC, CG and CPA groups also register variables into the same array. The group's block starts wherever the counter happened to be.

The fix I want keeps the current registration and naming exactly as they are and adds three things. First, per-variable slot arrays, m_index and n_index. They have the same shape as the variable grids and hold the position in the shared vars array, or -1 when no methodology object is attached. Second, a Load_Values method that takes the solved Cplex model and copies GetValue of every m and n variable into m_value and n_value. Third, a Result_Lines method that returns "name = value" strings for every variable whose loaded value lies farther from zero than a given tolerance. It lists m first, then n, each walking periods outer and transition index inner, so the output matches the registration order.

The two registration blocks in the constructor are identical apart from the variable they store. I am folding them into one private Register_Var helper that does the null check, writes the pointer, advances vars_iter and returns the slot it used, or -1. That gives the index arrays their values for free and keeps a single place that touches vars_iter for this class. I considered computing slots arithmetically, as the start plus i times num_eff plus e, with n offset by the size of the m block. It would work only as long as nothing ever registers in between. Recording the actual slot at registration time is simpler and cannot drift. I am not changing the order or the count of registrations, so vars_iter ends at the same value as before and the other groups that write after this one are unaffected.

For edge cases: with no methodology object, Register_Var returns -1 and writes nothing, just as the current if block skips the write. The comment that explains this case gets a clause saying the slot is kept as -1. Load_Values must only be called after a successful solve, because GetValue on an unsolved model raises the library's exception. I leave that to surface as it does now, rather than swallow it. The loops in the new methods use GetLength on the variable arrays instead of taking DATA again, so they need nothing beyond what the group already holds. Result_Lines takes the tolerance as a parameter because a binary m can come back as 0.9999999 or 1e-10 from the solver. A hard-coded exact-zero test would print noise.

Here is an example. With num_t_opt = 2, num_eff = 2 and vars_iter at 10 on entry, today the four m variables go into slots 10, 11, 12 and 13, the n variables into 14 through 17, and vars_iter ends at 18. Nothing records which slot belongs to which variable. With the new lines, the same slots are filled and vars_iter still ends at 18. In addition, m_index[1, 0] is 12 and n_index[0, 1] is 15. With the_opt_methodology null, every entry in both index arrays is -1 and vars_iter is not touched, matching today's behaviour of skipping the write.

For a second example, take a solved model for type 4 where m(t1,i4,j1) is 1, n(t1,i4,j1) is 3.5 and everything else is 0. After Load_Values, m_value[0, 0] is 1 and n_value[0, 0] is 3.5. Result_Lines(1e-6) then returns two strings, "m(t1,i4,j1) = 1" followed by "n(t1,i4,j1) = 3.5". Today both value arrays would stay at zero unless some outside code filled them.

Nothing else in the class has to change. The public fields other files use, IG_Type, InsGroupID, the_system and the three group lists, keep their names and meanings. The constructor signature stays the same, so the existing construction with i + 1, this, data and Cplex_Model still compiles. The added fields and methods are purely additive.

A test should pin down a few things. The slots recorded in m_index and n_index must match the positions where the pointers were actually written, and vars_iter must end at the same count as before, two times num_t_opt times num_eff more than on entry. With no methodology object, every index must be -1. Load_Values followed by Result_Lines must list only the variables beyond the tolerance, in the m-then-n, period-then-transition order.

@@ -24,6 +24,10 @@
         public INumVar[,] n_var; //INumVar pointers corresponding to the value of the variable part of the fixed cost for an institution group, index t is for time and e is for the transition index
         public string[,] n_name; //name of each INumVar for result outputs
         public double[,] n_value; //value of each INumVar
+        // Position of each variable in the shared vars array of the methodology object, recorded
+        // when the variable is registered; -1 when no methodology object was attached.
+        public int[,] m_index;
+        public int[,] n_index;
 
         /// <summary>
         /// The variables are created and registered in a fixed order: all m, then all n, each
@@ -48,6 +52,7 @@
             m_var = new INumVar[data.num_t_opt, data.num_eff];
             m_name = new string[data.num_t_opt, data.num_eff];
             m_value = new double[data.num_t_opt, data.num_eff];
+            m_index = new int[data.num_t_opt, data.num_eff];
             for (int i = 0; i < data.num_t_opt; i++)
                 for (int e = 0; e < data.num_eff; e++)
                 {
@@ -56,28 +61,70 @@
                     m_name[i, e] = "m(t" + (i + 1).ToString() + ",i" + IG_Type.ToString() + ",j" + (e + 1).ToString() + ")";
                     m_var[i, e] = Cplex_Model.BoolVar(m_name[i, e]); //binary variables
                     // When no methodology object is attached, the variables still exist in the
-                    // Cplex model but are left out of the shared array. vars must have room for
-                    // every variable, and vars_iter always points at the next free slot.
-                    if (the_system.the_opt_methodology != null) { //put pointer to this variable in the variable array in the optimization object
-                        the_system.the_opt_methodology.vars[the_system.the_opt_methodology.vars_iter] = m_var[i, e];
-                        the_system.the_opt_methodology.vars_iter++;
-                    }
+                    // Cplex model but are left out of the shared array and their slot is kept as -1.
+                    // vars must have room for every variable, and vars_iter always points at the next free slot.
+                    m_index[i, e] = Register_Var(m_var[i, e]);
                 }
             //initialize nonbinary decision variables
             n_var = new INumVar[data.num_t_opt, data.num_eff];
             n_name = new string[data.num_t_opt, data.num_eff];
             n_value = new double[data.num_t_opt, data.num_eff];
+            n_index = new int[data.num_t_opt, data.num_eff];
             for (int i = 0; i < data.num_t_opt; i++)
                 for (int e = 0; e < data.num_eff; e++)
                 {
                     n_name[i, e] = "n(t" + (i + 1).ToString() + ",i" + IG_Type.ToString() + ",j" + (e + 1).ToString() + ")";
                     // A continuous variable with only a lower bound of zero.
                     n_var[i, e] = Cplex_Model.NumVar(0, double.MaxValue, NumVarType.Float, n_name[i, e]); //floats
-                    if (the_system.the_opt_methodology != null) { //put pointer to this variable in the variable array in the optimization object
-                        the_system.the_opt_methodology.vars[the_system.the_opt_methodology.vars_iter] = n_var[i, e];
-                        the_system.the_opt_methodology.vars_iter++;
-                    }
+                    n_index[i, e] = Register_Var(n_var[i, e]);
                 }
+        }
+
+        /// <summary>
+        /// Puts one variable into the shared vars array of the methodology object, if there is one,
+        /// and returns the slot it was placed in, or -1 when no methodology object is attached.
+        /// </summary>
+        private int Register_Var(INumVar v)
+        {
+            if (the_system.the_opt_methodology == null)
+                return -1;
+            int slot = the_system.the_opt_methodology.vars_iter;
+            the_system.the_opt_methodology.vars[slot] = v; //put pointer to this variable in the variable array in the optimization object
+            the_system.the_opt_methodology.vars_iter++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Copies the solution values of all m and n variables from a solved Cplex model into
+        /// m_value and n_value. Must only be called after a successful solve.
+        /// </summary>
+        public void Load_Values(Cplex Cplex_Model)
+        {
+            for (int i = 0; i < m_var.GetLength(0); i++)
+                for (int e = 0; e < m_var.GetLength(1); e++)
+                {
+                    m_value[i, e] = Cplex_Model.GetValue(m_var[i, e]);
+                    n_value[i, e] = Cplex_Model.GetValue(n_var[i, e]);
+                }
+        }
+
+        /// <summary>
+        /// Returns one "name = value" line for every m and n variable whose loaded value lies
+        /// farther than tolerance from zero: all m first, then all n, each walking periods outer
+        /// and transition index inner.
+        /// </summary>
+        public List<string> Result_Lines(double tolerance)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < m_var.GetLength(0); i++)
+                for (int e = 0; e < m_var.GetLength(1); e++)
+                    if (Math.Abs(m_value[i, e]) > tolerance)
+                        lines.Add(m_name[i, e] + " = " + m_value[i, e].ToString());
+            for (int i = 0; i < n_var.GetLength(0); i++)
+                for (int e = 0; e < n_var.GetLength(1); e++)
+                    if (Math.Abs(n_value[i, e]) > tolerance)
+                        lines.Add(n_name[i, e] + " = " + n_value[i, e].ToString());
+            return lines;
         }
     }
 }
